The audio depacketizer only exposes a running total of frames, so a single reading cannot tell a live stream from one that went silent a while ago. Let callers ask when the latest frame came through, with a clear answer when none has yet.

RaiseFrame increments _FramesReceived and passes the frame to the base class, and FramesReceived exposes that total. A total says how much audio has come through but nothing about when. To notice a stall, a caller has to sample the count twice and keep its own clock, although the depacketizer is at exactly the right point to know the answer. BasicAudioDepacketizer derives from this class and calls RaiseFrame(frame), so recording the moment there covers it with no work in the subclass.

I record the UTC time as ticks in a long and expose it as a nullable DateTime named LastFrameReceivedOn. A DateTime? field would be simpler, but frames are probably raised on a media thread while an application thread reads the property, and a nullable struct can be read half written. Interlocked.Exchange and Interlocked.Read avoid that, on 32-bit platforms too. I prefer an absolute time to an "is stalled" flag, because a flag would need a threshold and the right one depends on the application.

Before any frame, the count is 0 and the new property is null; zero ticks can serve as the marker because the current time never has that value. Suppose one frame is raised at 10:00:00 UTC and a caller looks at 10:00:30. Today it gets FramesReceived equal to 1 and cannot tell how old that frame is. Afterwards it still gets 1, and LastFrameReceivedOn gives 10:00:00, so the thirty-second silence is plain.

The time is stored before the increment, so a reader that sees a non-zero count and then asks for the time does not get null. Both happen before base.RaiseFrame, so anything downstream already sees the current frame's time. This is wall-clock time, so a system clock adjustment can shift the apparent age. A test should pin null before the first frame, a UTC value between timestamps taken around a raised frame, and a value that does not go backwards on a second frame under a steady clock.

@@ -1,3 +1,6 @@
+using System;
+using System.Threading;
+
 namespace VALMEBEX.BelneLio {
   /// <summary>
   /// A base class for audio depacketizers.
@@ -25,6 +28,7 @@
     }
 
     private AtomicLong _FramesReceived = new AtomicLong();
+    private long _LastFrameReceivedTicks = 0;
 
     protected override bool AllowDiagnosticTimer {
       get {
@@ -61,9 +65,23 @@
    /// </summary>
    /// <param name="frame">The frame.</param>
     protected override void RaiseFrame(AudioFrame frame) {
+      Interlocked.Exchange(ref _LastFrameReceivedTicks, DateTime.UtcNow.Ticks);
       _FramesReceived.Increment();
 
       base.RaiseFrame(frame);
+    }
+
+    /// <summary>
+    /// Gets the UTC time of the most recent frame, or null if there has been no frame yet.
+    /// </summary>
+    public DateTime? LastFrameReceivedOn {
+      get {
+        var ticks = Interlocked.Read(ref _LastFrameReceivedTicks);
+        if (ticks == 0) {
+          return null;
+        }
+        return new DateTime(ticks, DateTimeKind.Utc);
+      }
     }
 
     public long FramesReceived {
